When the guild ranking's cell prefab can't be used, the error doesn't help. A prefab that fails to load logs a bare "prefab == null" for each cell, without naming the asset, and one lacking its GuildCellEx component throws while the first cell is built. We want a single message per failure, naming the prefab and what is wrong, with the ranking left without cells instead of throwing.

Awake loads the cell prefab by path and casts the result with `as GameObject`, so a missing asset and a result of another type both end up as null, and nothing is said there. The null only surfaces in AddGuildItem, which logs "prefab == null" and returns. That text names neither the asset nor the screen, and because AddGuildItem adds one cell per call, the line repeats for every cell the caller wants. By then the path, the one useful fact, is out of reach.

The second failure is worse. If the prefab loads but has no GuildCellEx on its root, AddGuildItem has already attached a clone to the grid when GetComponent finds nothing, and the next statement uses `cell.gameObject` to add the swipe handler. That throws, leaves a stray child in the grid and aborts whatever was calling. The caller is probably Start, in which case the steps after cell building are lost too.

I want both checks in Awake, right after the load, since that is where the path is known and where the code runs once. If the load gives null, it logs one message with the path and returns. If the object is there but lacks GuildCellEx, it logs a different message with the same path and sets guildCellPrefab back to null. AddGuildItem then needs only its existing null test, now silent, and can rely on the component being present. Improving the text inside AddGuildItem alone would still repeat it per cell, and checking the component on each clone would mean creating and destroying an object every time only to learn the same thing. I keep GameDebuger.Log with `true` as its second argument, as the present call has it, so the messages go through the same channel.

Take a load that returns null and three calls to AddGuildItem. Today that gives three lines reading "prefab == null"; afterwards it gives one line from Awake saying that the guild cell prefab could not be loaded, with "Prefabs/Module/GuildModulePrefab/GuildCellEx" in it, and three quiet returns. Take a prefab without the component: today the first call throws after adding its clone; afterwards Awake logs that the prefab has no GuildCellEx component, and the same three calls return before AddChild. A sound prefab passes both checks and is cloned as before.

Because the second case no longer throws, the caller carries on with no cells, just as it already does when the prefab is null; that the rest of the screen copes with an empty pool still has to be checked for this path. The summary on guildCellPrefab says that AddGuildItem does the logging, so it has to change as well. A test should pin down one message per failure, the path in each, no child added to the grid in either case, and no message at all for a good prefab.

@@ -14,8 +14,9 @@
 	public UIDraggablePanel draggablePanel;
 
 	/// <summary>
-	/// Loaded once in Awake, before Start builds cells from it; if it is null, AddGuildItem logs
-	/// and adds no cell.
+	/// Loaded and checked once in Awake, before Start builds cells from it. Awake logs the reason
+	/// and leaves it null if it cannot be loaded or has no GuildCellEx; AddGuildItem then adds no
+	/// cell.
 	/// </summary>
 	private GameObject guildCellPrefab;
 	private List<GuildCellEx> _cells;
@@ -26,7 +27,21 @@
 	private int _currPage;
 
 	void Awake() {
-		this.guildCellPrefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/GuildModulePrefab/GuildCellEx") as GameObject;
+		const string prefabPath = "Prefabs/Module/GuildModulePrefab/GuildCellEx";
+		this.guildCellPrefab = ResourcePoolManager.Instance.SpawnUIPrefab(prefabPath) as GameObject;
+		if(this.guildCellPrefab == null) {
+			GameDebuger.Log("GuildRankController: guild cell prefab could not be loaded from '"
+				+ prefabPath + "', the ranking will have no cells", true);
+			return;
+		}
+
+		// A prefab without the cell component is as unusable as a missing one, so it is dropped
+		// here rather than failing on the first clone.
+		if(this.guildCellPrefab.GetComponent<GuildCellEx>() == null) {
+			GameDebuger.Log("GuildRankController: guild cell prefab '" + prefabPath
+				+ "' has no GuildCellEx component, the ranking will have no cells", true);
+			this.guildCellPrefab = null;
+		}
 	}
 
 	void Start () {
@@ -84,10 +99,11 @@
 	private void AddGuildItem() {
 		GameObject go = this.guildCellPrefab;
 		if(go == null) {
-			GameDebuger.Log("prefab == null", true);
+			// Awake has already logged the reason, once for all cells.
 			return;
 		}
 		GameObject obj = NGUITools.AddChild(this.guildContainer.gameObject, go);
+		// Awake keeps only a prefab that carries GuildCellEx, so the clone has one too.
 		GuildCellEx cell = obj.GetComponent<GuildCellEx>();
 		// Each cell gets its own swipe handler reporting to OnSwipe, so a swipe on any cell pages
 		// the whole list.
